The presence flags on the field view model treat any non-null string as present, so a field whose name or value is an empty string still reports that it has one. A screen that wants to treat a blank entry as not filled in cannot rely on the flags and has to test the string itself. Let a caller choose, per instance, that empty strings count as missing for both flags. Switching the choice should bring flags that are already set up to date and notify bindings. Instances that do not ask for this must behave exactly as now.

The two flags, HasName and HasValue, answer a single question: is the string there? Today the answer comes from two comparisons inside OnPropertyChanged, this.Name != null and this.Value != null. The comment above them says outright that an empty string counts as present, so this is a deliberate rule and not an accident. The gap is that the rule is fixed. A field being filled in by a person can easily hold an empty string, and for that use "has a value" is a misleading answer.

Take a field whose Value goes from null to an empty string. Under the present lines the "Value" notification is raised, the comparison yields true, and HasValue becomes true. If Value then becomes "abc", the comparison is true again and nothing tells a binding that the field has gone from blank to filled. With the new choice switched on beforehand, the first step gives HasValue false and the second gives true, with a "HasValue" notification at the moment the field really gets content. With the choice off, both steps give true, as they do now.

The tempting shortcut is to replace the null comparisons with an emptiness test for everyone. I reject that because null and empty are meaningfully different in this program. The list details view model assigns null to CurrentField.Value in one path and a selection in others, and the field details window enables a command on CurrentField.Value != null. Changing what the flags mean underneath existing bindings would alter screens nobody has asked to alter. An opt-in property, TreatEmptyAsMissing, defaulting to false, leaves every current construction of the view model with the results it gets today.

Another option is a second pair of flags for non-empty strings. That would double the number of flags and leave each binding to pick the right one, while the real decision belongs to the whole instance: either blank text is acceptable here or it is not. One choice governing both flags is smaller and harder to use inconsistently. I put the rule itself in a private helper, IsPresent, so the name, the value and the recomputation all share one definition and cannot drift apart.

The choice has to notify like the other properties, and changing it has to refresh the flags. OnPropertyChanged is already the place where a change to a string leads to a change in its flag, so a third branch for the new property name fits the existing design. The event goes out first and the flags are recomputed afterwards, which keeps the ordering the comment describes for Name: handlers of the triggering notification still see the old flag, then the flag's own notification follows if it changed. The new notification cannot loop, because "HasName" and "HasValue" still match none of the branches. The comment says "neither branch", which stops being accurate with three of them, so it needs rewording.

The subtle part is the null state of the flags. They are nullable, start null, and are computed only after a real change; the documentation on HasName makes a point of a fresh instance keeping null rather than false. If switching the choice recomputed unconditionally, a fresh instance would jump from null to false merely because an option was set, and "not computed yet" would be lost. So the new branch recomputes a flag only when it is non-null. A null flag waits for its own string to change, exactly as before.

That guard also makes the order inside an object initializer harmless. If Value is set to an empty string first and the choice afterwards, HasValue becomes true and is then corrected to false. If the choice comes first, HasValue stays null at that point and goes straight to false when Value is set. Both orders end in the same place; the only difference is the brief true in the first, which a handler attached later never observes. A handler of "Name" that flips the choice is safe too, since the flag is computed after the handlers return and uses whatever rule is then in force.

There is one more consequence for anyone writing to a flag directly. The documentation says such a write is overwritten by the next change to Name. With the new branch, a non-null written flag is also overwritten when the choice changes, so that sentence has to say so. The header comment describes the flags as recording whether each string is non-null, which is now only the default rule, so it needs the same correction.

I keep the emptiness rule narrow. String.IsNullOrEmpty treats "" as missing but a single space as present. Trimming would be a stronger judgement about content, and a space may be a legitimate value for a field. The window command that tests CurrentField.Value != null looks at the string and not at the flag, so it is unaffected even on an instance that opts in; whether it should follow the flag is a separate decision.

Tests should pin the default first: an empty Name gives HasName true when nothing is opted into. With the choice on, "" gives false, "x" gives true and null gives false, for both strings. Switching the choice while Value is "" should move HasValue from true to false and back, raising "TreatEmptyAsMissing" and then "HasValue" each time. On a fresh instance the switch should leave both flags null and raise only its own notification.

@@ -1,7 +1,9 @@
 /*
  * Holds a name/value pair and keeps two flags, HasName and HasValue, that record whether each
- * string is non-null. OnPropertyChanged does double duty: after raising the event, it recomputes
- * the matching flag. That flag's own setter then raises a second notification if the flag changed.
+ * string is present. By default a string is present when it is non-null; with TreatEmptyAsMissing
+ * set, it must also be non-empty. OnPropertyChanged does double duty: after raising the event, it
+ * recomputes the matching flag, or both flags when TreatEmptyAsMissing changes. That flag's own
+ * setter then raises a second notification if the flag changed.
  */
 using System;using System.ComponentModel; 
 
@@ -22,19 +24,41 @@
 
 // The flag is recomputed after the "Name" handlers have run, so those handlers still see the old
 // HasName. For example, setting Name from null to "x" raises "Name", then sets HasName to true and
-// raises "HasName". An empty string counts as present.
+// raises "HasName". An empty string counts as present unless TreatEmptyAsMissing is set.
 if(propertyName == "Name")
 {
 	// Recursion stops at this point, because the "HasName" and "HasValue" notifications match
-	// neither branch.
-	this.HasName = (this.Name != null);
+	// none of the branches.
+	this.HasName = this.IsPresent(this.Name);
 }
 if(propertyName == "Value")
 {
-	this.HasValue = (this.Value != null);
+	this.HasValue = this.IsPresent(this.Value);
+}
+if(propertyName == "TreatEmptyAsMissing")
+{
+	// A flag that is null stays null until its own string changes.
+	if(this.HasName != null)
+	{
+		this.HasName = this.IsPresent(this.Name);
+	}
+	if(this.HasValue != null)
+	{
+		this.HasValue = this.IsPresent(this.Value);
+	}
 }
 
 }
+        
+        // The one rule behind both flags. A null string is always missing.
+        private System.Boolean IsPresent(System.String text)
+        {
+            if (this.TreatEmptyAsMissing)
+            {
+                return !System.String.IsNullOrEmpty(text);
+            }
+            return text != null;
+        }
         
         private System.String _Name;
         public System.String Name
@@ -60,11 +84,29 @@
 				}
         }
         
+        private System.Boolean _TreatEmptyAsMissing;
+        /// <summary>
+        /// When true, HasName and HasValue report false for an empty string as well as for null.
+        /// The default is false, so an empty string counts as present. White space is never
+        /// treated as empty. A change updates the flags that are not null.
+        /// </summary>
+        public System.Boolean TreatEmptyAsMissing
+        {
+            get { return _TreatEmptyAsMissing; }
+            set { if (_TreatEmptyAsMissing  != value) 
+                    {  
+                        _TreatEmptyAsMissing = value;
+                        this.OnPropertyChanged("TreatEmptyAsMissing");
+                    }
+				}
+        }
+        
         private System.Nullable<System.Boolean> _HasName;
         /// <summary>
         /// Both flags start null and are computed only after a real change. Setting Name to null on
         /// a fresh instance is no change, so HasName stays null rather than false. A direct write
-        /// to HasName is overwritten by the next change to Name.
+        /// to HasName is overwritten by the next change to Name and, unless it wrote null, by the
+        /// next change to TreatEmptyAsMissing.
         /// </summary>
         public System.Nullable<System.Boolean> HasName
         {
